The recording schedule panel gives no feedback. When Schedule is clicked with text it cannot use, nothing happens, and the user cannot tell which box is wrong. It also accepts text that is not a clock time: "7" or "25" in the start box becomes a whole number of days, so the recording is silently scheduled days ahead at midnight. An end time equal to the start quietly becomes a 24-hour recording. The panel should accept only H:mm or HH:mm times, refuse these cases, and say in the panel itself why the click was refused.

Today `Add_Click` reads both boxes with `TimeSpan.TryParse` in one condition: `!TimeSpan.TryParse(_start.Text, out var start) || !TimeSpan.TryParse(_end.Text, out var end) && IsEnd`. If that condition holds, the method just returns. The panel stays open, which is sensible, but nothing in it changes. A user who typed a bad start and a user who typed a bad end while End is checked see the same thing: a button that does nothing.

The bigger problem is that `TimeSpan.TryParse` is far more permissive than the "HH:mm" labels suggest. A bare integer parses as days, so "7" gives seven days and "25" gives twenty-five. A string like "1.02:00" gives one day and two hours. `DateTime.Today + start` then lands on midnight some days ahead, and that is after now, so it is never moved. Example: at 10:00, start "7" with End unchecked passes the check, and a Start entry goes to SchedulerService for midnight a week from today. The user almost certainly meant 07:00 tomorrow. This is silent: the panel even collapses as if all went well.

The end side has a quieter trap. The stop time moves forward a day at a time while `stopTime <= startTime`. So an end equal to the start never stays at zero length: it becomes exactly 24 hours later. At 10:00, start "13:00" and end "13:00" with End checked give a start today at 13:00 and a stop tomorrow at 13:00, a full-day recording. That is very unlikely to be what was wanted. Ends earlier than the start still need the existing roll-forward, because a recording from 23:30 to 00:30 is legitimate. So only exact equality should be refused.

For parsing I want a single helper that accepts exactly what the labels promise. `TimeSpan.TryParseExact` with the custom formats `h\:mm` and `hh\:mm` and the invariant culture does this. Hours above 23 and minutes above 59 are rejected by the format itself. A bare number, a day part, or seconds no longer match. I trim the text first, so a stray space from typing does not count as an error. This needs `System.Globalization` for `CultureInfo`. A range check after the loose parse (`start < TimeSpan.FromDays(1)`) is the other option, but it would still accept "7:30:15" and "0.07:30", which the labels do not describe. Matching the labels exactly is clearer. One behaviour does change: text with seconds, such as "07:30:00", used to be accepted and is now refused with a message. That fits the labels, and the message shows the expected form.

For feedback I add one `TextBlock` to the panel, below the Schedule button, in a red foreground from `Brushes`, which needs `System.Windows.Media`. `Add_Click` is split into separate checks, each writing its own reason before returning. A bad start gives "Start must be a time of day such as 07:30.", a bad end while End is checked gives "End must be a time of day such as 08:30.", and an end equal to the start gives "End must differ from start." Splitting the old combined condition also removes the need for the comment about `&&` binding tighter than `||`. The new checks read in order and that comment goes away.

The end box is still ignored when End is unchecked. Under the old condition, the end text was parsed but its failure only counted with `IsEnd`. In the new code the end is parsed only when `IsEnd` is true. `end` is declared up front as `TimeSpan.Zero`, so it is definitely assigned for the later `DateTime.Today + end`, which only runs inside `if (IsEnd)` anyway. For a start with End unchecked, the result is the same as before: one Start entry, no Stop entry.

A message should not outlive the input that caused it. So any `TextChanged` on either box, and a click on the End checkbox, clears it. On success the message is cleared too, before the panel collapses. That way a later showing of the same panel does not carry an old complaint. I hook the handlers in the constructor after the children are added. `_status` is added to the same array the constructor already iterates, at the end, so the order of the existing children is unchanged.

The rest of the method stays as it is. Times are still taken as today's. A start not after now still moves to tomorrow, the stop still rolls forward past the start, and the SchedulerService calls and their order stay the same. The comment on the final collapse said the panel stays open on bad input; it now also says the reason is shown. The class summary gains a sentence about the refusal message so its description stays accurate.

Nothing outside this class changes. `DigitalClock`, the EPG containers and `KeyboardControl` are untouched. The page's `DigClock` field and its `EpgTimeTableView` assignment keep working. The public surface of `RecordingSchedule` is still the parameterless constructor and `IsEnd`. The new parsing helper is private and static.

A test should pin down these cases. Start "7", "25", "1.02:00" and "24:00" each add nothing to SchedulerService and leave a start message. "7:30" and "07:30" are accepted. With End checked, an end of "abc" is refused with the end message, and an end equal to the start is refused with its own message. With End unchecked, an end of "abc" is ignored and one Start entry is added. Start "23:30" with end "00:30" still gives a stop after the start. Typing in either box after a refusal empties the message.

With the example at 10:00 and start "7", the old code schedules midnight a week from today and hides the panel. The new code schedules nothing, keeps the panel open and shows "Start must be a time of day such as 07:30." With start "13:00" and end "13:00" and End checked, the old code adds a start today at 13:00 and a stop tomorrow at 13:00. The new code adds neither and shows "End must differ from start."

@@ -4,8 +4,10 @@
  * start and end times into SchedulerService start and stop entries.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using belreren.Scheduling;
 
 namespace belreren.Controls.Clock
@@ -59,7 +61,10 @@
 
 namespace belreren.Controls.Schedule
 {
-    /// <summary>Start time and optional end time of a recording; its button adds the entries to SchedulerService.</summary>
+    /// <summary>
+    /// Start time and optional end time of a recording; its button adds the entries to SchedulerService.
+    /// Input it cannot use is refused with a message in the panel saying why.
+    /// </summary>
     public class RecordingSchedule : StackPanel
     {
         /// <summary>
@@ -72,24 +77,53 @@
         /// The end time is used only when this box is checked.
         /// </summary>
         private readonly CheckBox _isEnd = new CheckBox { Content = "End (HH:mm)" };
+        /// <summary>
+        /// Says why the last click was refused; empty while the input is untouched or accepted.
+        /// </summary>
+        private readonly TextBlock _status = new TextBlock { Foreground = Brushes.Firebrick };
 
         public RecordingSchedule()
         {
             var add = new Button { Content = "Schedule" };
             add.Click += Add_Click;
-            foreach (var child in new UIElement[] { new TextBlock { Text = "Start (HH:mm)" }, _start, _isEnd, _end, add })
+            foreach (var child in new UIElement[] { new TextBlock { Text = "Start (HH:mm)" }, _start, _isEnd, _end, add, _status })
                 Children.Add(child);
+            // A message belongs to the input that caused it; any new typing or toggling clears it.
+            _start.TextChanged += (s, e) => _status.Text = "";
+            _end.TextChanged += (s, e) => _status.Text = "";
+            _isEnd.Click += (s, e) => _status.Text = "";
         }
 
         public bool IsEnd => _isEnd.IsChecked == true;
 
+        /// <summary>
+        /// Accepts only a time of day written as H:mm or HH:mm. TimeSpan.TryParse alone would also
+        /// take "7" as seven days or "1.02:00" as a day and two hours.
+        /// </summary>
+        private static bool TryParseClock(string text, out TimeSpan time) =>
+            TimeSpan.TryParseExact(text.Trim(), new[] { @"h\:mm", @"hh\:mm" }, CultureInfo.InvariantCulture, out time);
+
         private void Add_Click(object sender, RoutedEventArgs e)
         {
-            // && binds tighter than ||, so the click is ignored when the start fails to parse, or
-            // when the end fails while End is checked. With End unchecked, any end text is let
-            // through.
-            if (!TimeSpan.TryParse(_start.Text, out var start) || !TimeSpan.TryParse(_end.Text, out var end) && IsEnd)
+            // Each refusal names its reason, and the panel stays open so the text can be corrected.
+            if (!TryParseClock(_start.Text, out var start))
+            {
+                _status.Text = "Start must be a time of day such as 07:30.";
                 return;
+            }
+            // With End unchecked the end box is ignored, whatever it holds.
+            var end = TimeSpan.Zero;
+            if (IsEnd && !TryParseClock(_end.Text, out end))
+            {
+                _status.Text = "End must be a time of day such as 08:30.";
+                return;
+            }
+            // An end equal to the start would roll forward into a full 24-hour recording.
+            if (IsEnd && end == start)
+            {
+                _status.Text = "End must differ from start.";
+                return;
+            }
             // Times are taken as today's; a start that is not after now moves to tomorrow.
             var startTime = DateTime.Today + start;
             if (startTime <= DateTime.Now)
@@ -105,7 +139,9 @@
                     stopTime = stopTime.AddDays(1);
                 SchedulerService.Add(stopTime, ScheduleAction.Stop);
             }
-            // The panel hides itself only after scheduling; on bad input it stays open.
+            // The panel hides itself only after scheduling; on bad input it stays open with the
+            // reason shown.
+            _status.Text = "";
             Visibility = Visibility.Collapsed;
         }
     }
